The test helper that deals creatures and plays rounds on a test's behalf can hang or give up without saying so. If a dealt creature never comes up, for example because the round is over or the game is paused, the test spins forever instead of failing. If the player helper runs out of time before the awaited condition holds, it returns quietly and the test fails later on some unrelated assertion. Both cases should fail at once, with a message that shows what state the holes were in. The time budget should also mean exactly the number of tenth-second steps it says.

`Deal` picks the first hole whose `m_roleType` is 0 and calls `SetRoleType` on it. It then calls `Host.Frame()` until the hole's `m_holeState` equals `Hole.eHoleState.WaitTouch`. That loop has no exit other than the state it waits for. Several things could keep the state from ever arriving: the round ended, the game went back to a menu, the hole was reset, or a role type never rises. In any of those cases the test process spins without end. A helper that is supposed to make one creature available should never be able to stall a whole run.

There is a second, smaller problem in the same method. `Holes.First(h => h.m_roleType == 0)` throws the generic "Sequence contains no matching element" when every hole is occupied. That message says nothing about which creature was being dealt or what the holes held. Several tests call `Deal` straight after `Play.Started`, sometimes more than once, so a full board is a realistic failure. The message should say so plainly.

`DealWithAll` plays like a careful player until a condition holds or the time budget runs out. It counts time with a float, `t += 0.1f`, starting at 0 and stopping at `seconds`. Because 0.1f is not exactly a tenth, summing it thousands of times drifts. With the default of 300 seconds, the loop is therefore not guaranteed to make exactly 3000 steps. Step-based waits are easier to reason about when the step count is fixed. I will convert the budget into a whole number of steps once, `(int)Math.Round(seconds * 10)`, and count them with an int. A budget of 300 then gives exactly 3000 steps, and 0.5 gives exactly 5. Each step is still either a plain "wait 0.1" or a touch, which itself ends with "wait 0.1" inside `Touch`. So a step still stands for a tenth of a second of game time, as before.

The real trouble with `DealWithAll` is what happens when the budget runs out. The loop simply ends and the method returns as if it had succeeded. We know callers such as `play.DealWithAll(() => Global.m_gameLevel == 6)` and the mole test that waits for a hole of type 12 or 7. These then go on to assertions or array inspections that fail far from the cause, or worse, pass on a state nobody meant to test. After the loop I will check `until()` once more and throw if it still does not hold. That check is the only reliable one, because the loop's own exit condition cannot tell "time ran out" from "condition met". The lambdas in use only read state, so one extra call is harmless. Any test that passes today and reaches its condition within the budget is unaffected by the new throw.

To fail instead of hanging, I need a bound on the frames `Deal` will step. I considered bounding by game time, but this file only drives time through `Host.Frame()` and "wait" commands. It has no clock of its own that I can read the same way it reads everything else. A frame count it can keep itself is the honest measure. I will add a constant of ten thousand frames, which is probably far more than any creature needs to rise at any plausible frame rate, and count frames in the wait loop. When the count reaches the constant before the state arrives, `Deal` throws. Otherwise it behaves exactly as now: the loop condition is checked before each frame. So a hole already in `WaitTouch` after `SetRoleType` still costs no frames, and a hole that rises after, say, 40 frames still returns after exactly 40 calls to `Host.Frame()`.

For the empty-hole case I will switch to `FirstOrDefault` and throw when it yields null. The message names the role type being dealt. This keeps the hole that is chosen the same as today, the first empty one in `Holes` order, so the mole and game-one tests that deal into specific situations still get the same hole.

All three failures benefit from the same diagnostic: what each hole holds and what state it is in. I will add a small private method that joins the holes as "roleType/state" pairs. The enum prints by name, so a message might read "No empty hole to deal 2 into: 8/WaitTouch, 3/WaitTouch, …". That is usually enough to see at a glance whether the round ended, a creature stuck, or the board was simply full. For the `DealWithAll` message I will format the budget with the existing `Pos` helper, so the number prints the same regardless of the machine's culture.

For exception type I will use `InvalidOperationException` from the standard library rather than anything from the test framework. Xunit reports any exception from a test as a failure with its message, and the file already imports `System`. The helper is also not an assertion about the game under test but about the test's own setup, which this type describes well.

The comment above `Deal` currently promises to wait until the creature is up, and the one above `DealWithAll` says how it plays. They should now also say that both fail rather than hang or return early. Nothing that callers see on the success path changes. `Deal` still returns the same `Hole`, and `DealWithAll` still touches holes with the same tap-or-swipe rule. `Touch`, `Do` and the screen readers are untouched.

A test for the helper itself should pin down two things. First, dealing into a full board throws with the role type in the message. For example, deal until no hole has role type 0, then deal once more. Second, `DealWithAll(() => false, 0.5f)` throws after a bounded wait instead of returning. Tests that currently pass should keep passing unchanged.

@@ -12,6 +12,9 @@
 public class Play
 {
     readonly StringWriter m_out = new StringWriter();
+
+    // Far more frames than any creature takes to come up; past this, Deal gives up.
+    const int MaxDealFrames = 10000;
 
     public Play(string choice, int level = 1, bool bFreshPrefs = true)
     {
@@ -66,11 +69,19 @@
     public Hole[] Holes { get { return Engine.s_objects.Select(o => o.GetComponent<Hole>()).Where(h => h != null).ToArray(); } }
 
     // Deals a creature into an empty hole, as MainGame does, and waits until it is up.
+    // Fails instead of hanging when no hole is empty or the creature never comes up.
     public Hole Deal(int roleType)
     {
-        Hole hole = Holes.First(h => h.m_roleType == 0);
+        Hole hole = Holes.FirstOrDefault(h => h.m_roleType == 0);
+        if (hole == null)
+            throw new InvalidOperationException("No empty hole to deal " + roleType + " into: " + DescribeHoles());
         hole.SetRoleType(roleType);
-        while (hole.m_holeState != Hole.eHoleState.WaitTouch) Host.Frame();
+        for (int frame = 0; hole.m_holeState != Hole.eHoleState.WaitTouch; frame++)
+        {
+            if (frame == MaxDealFrames)
+                throw new InvalidOperationException("Creature " + roleType + " never came up: " + DescribeHoles());
+            Host.Frame();
+        }
         return hole;
     }
 
@@ -83,15 +94,24 @@
     static string Pos(float f) { return f.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
     // A player who deals with whatever is up: taps what a swipe never pulls out and game 2's moles,
-    // pulls the rest.
+    // pulls the rest. Fails if the time runs out before the condition holds.
     public void DealWithAll(Func<bool> until, float seconds = 300)
     {
-        for (float t = 0; t < seconds && !until(); t += 0.1f)
+        int steps = (int)Math.Round(seconds * 10);
+        for (int step = 0; step < steps && !until(); step++)
         {
             Hole hole = Holes.FirstOrDefault(h => h.m_holeState == Hole.eHoleState.WaitTouch);
             if (hole == null) { Do("wait 0.1"); continue; }
             bool bTap = hole.m_swipeUpCount == -1 || (Global.m_gameMode == 1 && hole.m_roleType == 8);
             Touch(bTap ? "tap" : "swipe", hole);
         }
+        if (!until())
+            throw new InvalidOperationException("Still waiting after " + Pos(seconds) + " seconds of play: " + DescribeHoles());
+    }
+
+    // The holes as "roleType/state", for messages when a creature does not behave.
+    string DescribeHoles()
+    {
+        return string.Join(", ", Holes.Select(h => h.m_roleType + "/" + h.m_holeState).ToArray());
     }
 }
